Four tests build the same camera rig by hand: a rig object, a camera under it, and a Camera component. The house viewer and the room tour also each repeat how the tour script is made and pointed at that camera. The rig's shape carries weight, because the tour, the close button and the drag script all act on the camera's parent rather than the camera itself. Any change to it today has to be made in four places. The rig, and the tour watching it, should each be laid out once and shared, with every test's scene unchanged.

The layout "object rig", "object camera rig", "add camera Camera" appears in four places. Two are the raw string constants Viewer and Tour. The other two are inline command strings at the start of CloseLeavesTheTourForTheMenu and DraggingTurnsTheViewAndCoastsWithPitchClamped. Viewer and Tour also share the lines that make the tour object, add QuasanixTouchSwipe to it and set its myCamera member to camera. In Tour these six lines run together. In Viewer they are split by one line that sets thumb's quasanixManager to tour.

These lines are more than boilerplate. Several test comments depend on the camera having a parent. The tour test checks that the camera's local position stays at zero while the rig moves. The close test expects CameraPos and CameraRot to land on rig. The drag test reads the rig as the pitch and its later parent as the yaw. If the rig layout changes, for example by adding a component to the camera or renaming the rig, four copies must stay in step. The two inline copies are also easy to miss because they sit in the middle of long one-line strings.

I plan two constants. Rig holds the three rig lines. TourCamera holds the tour object and its script, then Rig, then the myCamera setting. Close and the drag test take only Rig. Tour and Viewer take TourCamera. I split the two on purpose. I could give every test the whole tour layout, but that would add a QuasanixTouchSwipe to the close and drag scenes. That script reacts to taps and moves the rig, so it could disturb the drag test's yaw and pitch readings. The scenes would no longer be the ones the assertions were written for.

They have to be constants rather than helper methods like Fields or Side. Viewer and Tour are const strings, and a const can only be built from other constants. C# treats concatenation of constant strings, raw literals included, as a compile-time constant. Rig and TourCamera as consts therefore let Tour become "TourCamera + raw literal" and stay const. A method would force Viewer and Tour to become properties, for no gain.

I write both new constants as raw literals in the style of SidePanel. Each literal keeps a blank line before its closing quotes, so its text ends in a newline. This matters in every join. The close test's string becomes Rig + "object ui\n...". If Rig lacked its final newline, the scene would get the command "add camera Cameraobject ui". Lines.Run would print that as an error, and More's DoesNotContain check on "error:" would fail the test. TourCamera is built the same way: a raw literal ending "add tour QuasanixTouchSwipe\n", then Rig, then a raw literal ending "...myCamera camera\n".

Take the close test as an example. Today its command text starts "object rig\nobject camera rig\nadd camera Camera\nobject ui\nadd ui Close360BTNSc\n". With Rig in front of "object ui\nadd ui Close360BTNSc\n", the text is the same character for character. The drag test is the same: Rig followed by "add camera CameraRotate\nset camera CameraRotate targetT rig\nwait 0.1" repeats its current string exactly. Tour's text also stays identical, because its first six lines are exactly TourCamera and its remaining lines are untouched.

Viewer is the one place where the command order shifts. Today "set thumb QuasanixThumbnailSC quasanixManager tour" comes right after the tour is made and before the rig. With TourCamera, the tour, rig, camera and myCamera lines come first, and the quasanixManager line follows them. The setting needs only the tour object to exist, and it still does. Thumb is still created before tour, and the rig after tour, so the objects keep their relative creation order. Nothing runs a frame until the final "wait 0.1". Start therefore sees the same wired scene either way.

For Viewer to use TourCamera, its raw literal is split around it. The first part ends after "set thumb QuasanixThumbnailSC ui360 ui360" with a blank line, so the part ends in a newline. It closes at the same indentation as the other raw literals, then "+ TourCamera +" opens a second raw literal that continues with the quasanixManager line and the rest of the layout. The existing closing quotes and trailing blank line of Viewer stay as they are. The comments above Viewer and Tour still describe what they lay out. I add short comments on the new constants saying what the rig is for and that the tour watches its camera.

No assertion changes, and nothing outside this test class depends on these constants. What has to hold is that every scene the tests run is the same as before, and the tests themselves check this well. If a join drops a newline or a line goes missing, the scene either reports an error, which More turns into a failure, or lacks a member. For example, a tour without myCamera would fail the tour start test's check that the camera sits on end1, mid1 or pair1.

I also check that the camera test that is not a rig stays out of this. PinchZoomsTheViewWithinItsLimits makes a root camera with ZoomViaFOV and no parent, so Rig does not apply there. HouseViewerShowsTheImagePressed uses Viewer without touching the camera, and it keeps working as long as Viewer's scene is the same.

@@ -341,6 +341,25 @@
 		Assert.Equal("Menu", Loaded);
 	}
 
+	// A camera under a rig, for the scripts that move or turn the camera's parent rather than the
+	// camera itself; the blank line leaves a trailing newline for whatever is joined after it.
+	const string Rig = """
+		object rig
+		object camera rig
+		add camera Camera
+
+		""";
+
+	// A room tour on tour that looks through Rig's camera.
+	const string TourCamera = """
+		object tour
+		add tour QuasanixTouchSwipe
+
+		""" + Rig + """
+		set tour QuasanixTouchSwipe myCamera camera
+
+		""";
+
 	// A house viewer on thumb with its screen, and a room tour on tour with its camera and markers.
 	const string Viewer = """
 		object thumb
@@ -356,13 +375,9 @@
 		active ui360 false
 		set thumb QuasanixThumbnailSC uimain uimain
 		set thumb QuasanixThumbnailSC ui360 ui360
-		object tour
-		add tour QuasanixTouchSwipe
+
+		""" + TourCamera + """
 		set thumb QuasanixThumbnailSC quasanixManager tour
-		object rig
-		object camera rig
-		add camera Camera
-		set tour QuasanixTouchSwipe myCamera camera
 		object close
 		object menu
 		set tour QuasanixTouchSwipe closeBTN close
@@ -423,13 +438,7 @@
 
 	// A tour whose markers are spheres on the camera's line of sight (the screen's centre) unless
 	// moved; mid2 is tagged Mid2, end1 End1 and lies right of it.
-	const string Tour = """
-		object tour
-		add tour QuasanixTouchSwipe
-		object rig
-		object camera rig
-		add camera Camera
-		set tour QuasanixTouchSwipe myCamera camera
+	const string Tour = TourCamera + """
 		set tour QuasanixTouchSwipe secondsOfChange 1
 		object blacken
 		add blacken Renderer
@@ -495,7 +504,7 @@
 	[Fact]
 	public void CloseLeavesTheTourForTheMenu()
 	{
-		Run("object rig\nobject camera rig\nadd camera Camera\nobject ui\nadd ui Close360BTNSc\n" + Fields("ui", "Close360BTNSc", "closeBTNRoot", "menuBTNRoot") + """
+		Run(Rig + "object ui\nadd ui Close360BTNSc\n" + Fields("ui", "Close360BTNSc", "closeBTNRoot", "menuBTNRoot") + """
 			active menuBTNRoot false
 			set ui Close360BTNSc myCamera camera
 			set ui Close360BTNSc CameraPos 1,2,3
@@ -511,7 +520,7 @@
 	[Fact]
 	public void DraggingTurnsTheViewAndCoastsWithPitchClamped()
 	{
-		Run("object rig\nobject camera rig\nadd camera Camera\nadd camera CameraRotate\nset camera CameraRotate targetT rig\nwait 0.1");
+		Run(Rig + "add camera CameraRotate\nset camera CameraRotate targetT rig\nwait 0.1");
 		// The rig was a root when laid out; the test takes its parent, expected to exist after
 		// Start, as the yaw and the rig itself as the pitch.
 		Transform pitch = Find("rig").transform, yaw = pitch.parent;
